The owner-statement screens choose between saved and not-yet-saved data with a bare true or false. That flag is tested twice: once to name the data set given to the report, and again to decide which table is filled. Only a comment says the two must agree, and a screen's constructor call does not show which data it reads. Please state each data set name and the loading of its table together, once, and make each screen say plainly which statement it shows. Every screen must keep its public constructor, report file, data and logo handling.

The protected constructor of FormRptOwnerPayment takes a boolean called temporary and uses it in a conditional that hands the base either rptTempOwnerPayment or rptOwnerPayment as the data set name. It then stores the flag, and GetData tests it again to decide which typed table to build and which adapter to fill it with. One decision is therefore written out in two places, and nothing but the comment on the Temporary field says that they belong together.

The two tests agree today, so no wrong statement comes out of this code. The weakness is what happens when someone touches it. If a third kind of statement is needed, or one data set name changes, both the conditional in the constructor and the branch in GetData have to be found and kept in step. The compiler cannot help, because one side is a string and the other is a table type. A mismatch would probably surface only when the report is rendered and looks for a data set that was never supplied.

The second awkwardness is at the call sites. A line such as base("RptGroupOwner.rdlc", statementNo, false) does not say what false means, and the comments above the subclasses have to explain that false reads rptOwnerPayment and true reads rptTempOwnerPayment. I want the constructor call itself to say it, so that the comments no longer have to act as a legend.

My choice is a small nested type, StatementSource, that holds a data set name and a function that takes a statement number and returns a filled table. The base class declares two of them, Saved and Temporary. The constructor passes source.DataSetName to the base and keeps the source, and GetData becomes a single call to Source.Fill with StatementNo. The name and the table are then written side by side in one declaration, and no conditional is left that could drift.

An enum in place of the boolean would make the call sites readable, but both tests would remain, so it solves only half of the problem. Overriding GetData in an intermediate class for the unsaved statements would remove the branch, yet the data set name would still travel separately through the constructor. There is also a trap on that route: a shorter protected constructor taking only the report file and the statement number would have the same two-string signature as the public one, which takes a statement number and a logo link. Keeping three parameters, with a distinct type for the last, avoids that.

Reading the data set name from the table's own TableName is tempting too, since it would leave only the table to choose. It would rest on the typed data set giving its tables exactly the names that the report files expect. That is probably so, but it would still have to be checked, and the explicit strings already work. I keep them as they are.

Take the ordinary case, new FormRptOwnerPayment("S1", "logo.png"). Under the present lines temporary is false, so the base receives rptOwnerPayment, and GetData skips the first branch and fills an rptOwnerPaymentDataTable with "S1" and an empty second argument. Under the new lines the same call chains with Saved, whose DataSetName is rptOwnerPayment and whose function fills the same table type with the same two arguments. UseLogo still receives "logo.png".

Now take new FormRptGroupTempOwnerPayment("T1", "logo.png"). Today it passes true, the base gets rptTempOwnerPayment, and GetData fills an rptTempOwnerPaymentDataTable for "T1". Afterwards it passes Temporary, which carries that name and that adapter. The report file stays RptGroupTempOwner.rdlc. The header and footer screens differ only in their report file and logo call, which I leave where they are, so a page value of "FPage" or an empty string goes to UseHeaderFooter as before.

The two sources are static and shared between screens, so they must hold no data. Each function therefore creates its table and its adapter inside the call, which keeps the present behaviour of a new table every time GetData runs. Two screens open at once on different statements do not share rows, because the statement number is passed in and not stored in the source.

Order of construction deserves a look. StatementNo and Temporary are assigned in the constructor body, after the base constructor has run, and the same will hold for StatementNo and Source. If the base called GetData from its own constructor, today's code would already pass a null statement number, so it probably loads the data later. The difference in that unlikely case is that a null Source would throw instead of filling the saved table, and I accept that.

The public constructors keep their names and parameters, so the payments form, which opens the saved, grouped and temporary screens by statement number and logo links, compiles unchanged. The protected constructor does change its last parameter from a boolean to a source. The class summary describes it as the base of the screens in this file, and all of those move with it, but I should still check that no class elsewhere derives from it with a true or false argument. Func also needs the System namespace, so I import it, and the comments that speak of the flag are reworded.

A test should pin the pairing itself: for one saved screen and one temporary screen, check that the data set name given to the report and the type of the table returned belong together, and that the statement number arrives unaltered. The grouped screens are the useful ones to cover, because both the saved and the temporary kind exist there with near-identical names, and swapping Saved for Temporary would be the easiest slip. A second load on the same screen should return a different table instance. The existing use of the detailed statement with "S1" should keep working without being touched.

@@ -4,14 +4,15 @@
  * layouts the system settings offer: one logo on every page, on the first page only, or header and
  * footer logos. The data set keeps the adapter's name, as FormRptTempOwnerPayment's does.
  */
+using System;
 using System.Data;
 
 namespace VELVATO
 {
     /// <summary>
     /// Base of the owner-statement screens in this file. Each subclass only picks a report file and
-    /// the temporary flag for the protected constructor, then makes its logo call; loading the data
-    /// stays in GetData.
+    /// Saved or Temporary for the protected constructor, then makes its logo call; loading the data
+    /// stays in this class.
     /// </summary>
     public class FormRptOwnerPayment : ReportScreen
     {
@@ -20,103 +21,129 @@
         /// </summary>
         private readonly string StatementNo;
         /// <summary>
-        /// Set once at construction. It chooses both the data set name handed to the base and the
-        /// table GetData fills, so the two always agree.
+        /// Set once at construction. It holds both the data set name handed to the base and the
+        /// loading of the table GetData returns, so the two always agree.
         /// </summary>
-        private readonly bool Temporary;
+        private readonly StatementSource Source;
 
         /// <summary>
-        /// Detailed statement with one logo. It chains with temporary false, so the data comes from
+        /// A saved statement, read from rptOwnerPayment.
+        /// </summary>
+        protected static readonly StatementSource Saved = new StatementSource("rptOwnerPayment", statementNo =>
+        {
+            DBProc.rptOwnerPaymentDataTable table = new DBProc.rptOwnerPaymentDataTable();
+            new DBProcTableAdapters.rptOwnerPaymentTableAdapter().Fill(table, statementNo, "");
+            return table;
+        });
+        /// <summary>
+        /// A statement not yet saved, read from rptTempOwnerPayment.
+        /// </summary>
+        protected static readonly StatementSource Temporary = new StatementSource("rptTempOwnerPayment", statementNo =>
+        {
+            DBProc.rptTempOwnerPaymentDataTable table = new DBProc.rptTempOwnerPaymentDataTable();
+            new DBProcTableAdapters.rptTempOwnerPaymentTableAdapter().Fill(table, statementNo, "");
+            return table;
+        });
+
+        /// <summary>
+        /// Detailed statement with one logo. It chains with Saved, so the data comes from
         /// rptOwnerPayment, and then applies the logo link.
         /// </summary>
         public FormRptOwnerPayment(string statementNo, string logoLink)
-            : this("RptOwner.rdlc", statementNo, false)
+            : this("RptOwner.rdlc", statementNo, Saved)
         {
             UseLogo(logoLink);
         }
 
         /// <summary>
         /// The base gets the report file, a data set name matching the table GetData returns, and
-        /// the window title. For example, temporary true gives rptTempOwnerPayment.
+        /// the window title. For example, the source Temporary gives rptTempOwnerPayment.
         /// </summary>
-        protected FormRptOwnerPayment(string reportFile, string statementNo, bool temporary)
-            : base(reportFile, temporary ? "rptTempOwnerPayment" : "rptOwnerPayment", "Holiday Manager : Owner Report")
+        protected FormRptOwnerPayment(string reportFile, string statementNo, StatementSource source)
+            : base(reportFile, source.DataSetName, "Holiday Manager : Owner Report")
         {
             StatementNo = statementNo;
-            Temporary = temporary;
+            Source = source;
         }
 
         /// <summary>
-        /// Builds and fills a new typed table on each call. Both branches pass the statement number
-        /// and an empty second argument to Fill.
+        /// Builds and fills a new typed table on each call. Both sources pass the statement number
+        /// and an empty second argument to their adapter.
         /// </summary>
         protected override DataTable GetData()
         {
-            if (Temporary)
+            return Source.Fill(StatementNo);
+        }
+
+        /// <summary>
+        /// A data set name together with the function that loads its table for a statement number.
+        /// </summary>
+        protected sealed class StatementSource
+        {
+            public readonly string DataSetName;
+            public readonly Func<string, DataTable> Fill;
+
+            public StatementSource(string dataSetName, Func<string, DataTable> fill)
             {
-                DBProc.rptTempOwnerPaymentDataTable temp = new DBProc.rptTempOwnerPaymentDataTable();
-                new DBProcTableAdapters.rptTempOwnerPaymentTableAdapter().Fill(temp, StatementNo, "");
-                return temp;
+                DataSetName = dataSetName;
+                Fill = fill;
             }
-            DBProc.rptOwnerPaymentDataTable table = new DBProc.rptOwnerPaymentDataTable();
-            new DBProcTableAdapters.rptOwnerPaymentTableAdapter().Fill(table, StatementNo, "");
-            return table;
         }
     }
 
     /// <summary>
-    /// Subclasses for saved statements pass false, so they read rptOwnerPayment; only the report
+    /// Subclasses for saved statements pass Saved, so they read rptOwnerPayment; only the report
     /// file and logo call differ.
     /// </summary>
     public class FormRptOwnerPaymentFPage : FormRptOwnerPayment
     {
         public FormRptOwnerPaymentFPage(string statementNo, string logoLink)
-            : base("RptOwnerPaymentFpage.rdlc", statementNo, false) { UseLogo(logoLink); }
+            : base("RptOwnerPaymentFpage.rdlc", statementNo, Saved) { UseLogo(logoLink); }
     }
 
     public class FormRptOwnertPaymentHF : FormRptOwnerPayment
     {
         public FormRptOwnertPaymentHF(string statementNo, string logoHLink, string logoFLink, string page)
-            : base("RptOwnerPaymentHF.rdlc", statementNo, false) { UseHeaderFooter(logoHLink, logoFLink, page); }
+            : base("RptOwnerPaymentHF.rdlc", statementNo, Saved) { UseHeaderFooter(logoHLink, logoFLink, page); }
     }
 
     public class FormRptGroupOwnerPayment : FormRptOwnerPayment
     {
         public FormRptGroupOwnerPayment(string statementNo, string logoLink)
-            : base("RptGroupOwner.rdlc", statementNo, false) { UseLogo(logoLink); }
+            : base("RptGroupOwner.rdlc", statementNo, Saved) { UseLogo(logoLink); }
     }
 
     public class FormRptGroupOwnerPaymentFPage : FormRptOwnerPayment
     {
         public FormRptGroupOwnerPaymentFPage(string statementNo, string logoLink)
-            : base("RptGroupOwnerPaymentFpage.rdlc", statementNo, false) { UseLogo(logoLink); }
+            : base("RptGroupOwnerPaymentFpage.rdlc", statementNo, Saved) { UseLogo(logoLink); }
     }
 
     public class FormRptGroupOwnertPaymentHF : FormRptOwnerPayment
     {
         public FormRptGroupOwnertPaymentHF(string statementNo, string logoHLink, string logoFLink, string page)
-            : base("RptGroupOwnerPaymentHF.rdlc", statementNo, false) { UseHeaderFooter(logoHLink, logoFLink, page); }
+            : base("RptGroupOwnerPaymentHF.rdlc", statementNo, Saved) { UseHeaderFooter(logoHLink, logoFLink, page); }
     }
 
     /// <summary>
-    /// The three GroupTemp screens pass true and so read rptTempOwnerPayment, the statement not yet
-    /// saved.
+    /// The three GroupTemp screens pass Temporary and so read rptTempOwnerPayment, the statement not
+    /// yet saved.
     /// </summary>
     public class FormRptGroupTempOwnerPayment : FormRptOwnerPayment
     {
         public FormRptGroupTempOwnerPayment(string statementNo, string logoLink)
-            : base("RptGroupTempOwner.rdlc", statementNo, true) { UseLogo(logoLink); }
+            : base("RptGroupTempOwner.rdlc", statementNo, Temporary) { UseLogo(logoLink); }
     }
 
     public class FormRptGroupTempOwnerPaymentFPage : FormRptOwnerPayment
     {
         public FormRptGroupTempOwnerPaymentFPage(string statementNo, string logoLink)
-            : base("RptGroupTempOwnerPaymentFpage.rdlc", statementNo, true) { UseLogo(logoLink); }
+            : base("RptGroupTempOwnerPaymentFpage.rdlc", statementNo, Temporary) { UseLogo(logoLink); }
     }
 
     public class FormRptGroupTempOwnertPaymentHF : FormRptOwnerPayment
     {
         public FormRptGroupTempOwnertPaymentHF(string statementNo, string logoHLink, string logoFLink, string page)
-            : base("RptGroupTempOwnerPaymentHF.rdlc", statementNo, true) { UseHeaderFooter(logoHLink, logoFLink, page); }
+            : base("RptGroupTempOwnerPaymentHF.rdlc", statementNo, Temporary) { UseHeaderFooter(logoHLink, logoFLink, page); }
     }
 }
